The cancel operation message (order 10/14) can be written as a complete packet, order bytes included, but it can only be read back from a bare body. Code that holds a complete packet has to strip and check the order bytes itself. If it forgets, the fields decode to wrong values, or a 10/13 message passes for a cancel. Let the message read its own complete packets from a byte array, also when one starts partway through the array. Anything that is not a complete 10/14 packet should be reported to the caller and leave the message's fields untouched. Packet bytes and existing body reading must stay as they are.

The message has two written forms. One is the bare body of 20 bytes: two longs and an int. The other is the full packet of 22 bytes, in which the order bytes 10 and 14 come before that body. makeFullPackage produces the second form, so the class knows exactly what a complete packet looks like. On the reading side, readPackage takes a byte array, wraps it in an ALProtocolBuf and goes straight to the fields. Nothing there accounts for the two leading bytes.

That gap matters more here than it would for a message with a distinctive body. The header comment says that the layout matches order 10/13 and that only the sub order byte sets this message apart. So the one piece of evidence that a run of bytes is a cancel, and not its neighbour, is a byte that the class writes and never looks at again. Whoever decodes has to remember both the check and the skip.

A message whose three fields are all zero shows the first failure. Its full packet is 10, 14 and then twenty zero bytes. If that array goes to readPackage as it is, the first long is built from 10, 14 and six zeros, so clientOpSerialize comes out as some non-zero number, whatever byte order the buffer uses. The other two fields still come out as zero, which makes the result look plausible. With real values every field shifts by two bytes, and operationId takes its first two bytes from the tail of the actor serial.

The second failure is quieter. Take a full packet that begins 10, 13 and carries an otherwise valid body. A caller that strips two bytes without comparing them and hands over the remaining twenty gets a perfectly well-formed cancel. The body cannot reveal the mistake, because it is the same shape. With the new reading method the same 22 bytes fail on the second order byte, the answer is false, and the message keeps whatever it held before.

So I want an inverse of makeFullPackage that lives next to it. readFullPackage takes the bytes, confirms they are a complete 10/14 packet, copies the body out and passes it to the existing readPackage. Reusing readPackage means that the field order is still decoded in one place, and the new method only deals with the framing around the body. For the all-zero example, it skips 10 and 14 and all three fields read as zero, which is what was written.

One alternative is to teach readPackage to recognise the order bytes by itself, for instance by looking at the array length. I reject that. Its contract is a bare body, and callers that pass one today must get the same result. Guessing would also be ambiguous: a body may legitimately start with the bytes 10 and 14, and an array longer than the body need not be a packet. Two forms of input deserve two entry points.

Another option is to accept an ALProtocolBuf for the full form too. That would need a way to take single bytes from the buffer, and the class only ever reads longs and ints from it. I would have to check what the buffer type offers, and also decide where its position should be left after a rejection. A byte array avoids both questions, because looking at an index consumes nothing. If a buffer version turns out to be needed, it can be built later on the same check.

The offset does deserve support from the start. makeFullPackage also has a form that writes into a buffer supplied by the caller, so several packets probably end up behind one another in one array. A reader that only works at index zero would push callers back to slicing by hand. I therefore let the check and the read take a start position, with a short form for a packet at the beginning. Bytes after the packet are allowed, and since the size is fixed, the next packet starts GetFullPackBufSize bytes further on.

The check itself is a static method, isFullPackage, because it says something about bytes and needs no message. It returns false for a null array, a negative offset, too few remaining bytes or a wrong order byte. For the length I compare the array length minus the offset with the full size. Adding the size to the offset instead could wrap around for an offset near the top of the int range and let a bad position through. With 21 bytes and offset 0 the remainder is 21, which is less than 22, so the answer is false before any index is touched. With 22 bytes and offset 1 the same thing happens.

I report failure through a bool and not an exception. Meeting a different order is an ordinary outcome when bytes are being sorted by type, and a caller can simply try the next message. What matters is that a refusal has no side effects, so the whole check comes before the first field is assigned. A message that already holds serial 7 and is handed a truncated packet still holds serial 7 afterwards.

Since the static check needs the sizes and order values without an instance, I move them into private constants. getMainOrder and getSubOrder then return the same constants that the check compares against, and GetBufSize and GetFullPackBufSize return the same sizes it measures with. The values stay 10, 14, 20 and 22. If the literals stayed in the getters and a second set sat in the reader, the two could drift apart, and the class would start refusing its own packets.

For the same reason I let the parameterless makeFullPackage allocate the buffer and hand it to the overload that fills a given buffer. At present it puts the two order bytes and the body itself, so the framing is spelled out there as a separate sequence. With one writer there is one layout for the reader to mirror. The order stays main byte, sub byte, body, so the bytes sent do not change.

On the caller side, WCGGSWriter_010_BattleOp builds this message through the three setters, and the battle server's handler receives it already decoded and reads it through the getters. Neither has to change. The class also gains a using for System, which Array.Copy needs. The copy costs a 20-byte array per decoded packet, which I accept so that readFullPackage can leave filling the fields to readPackage.

Tests should pin down the round trip first: set three distinct values, including a negative serial, run makeFullPackage through readFullPackage on a fresh message and compare all three getters. Next comes the same packet placed at offset 5 of a larger array with other bytes on both sides. Then the refusals: the second byte changed to 13, the first byte changed, 21 bytes, a null array, a negative offset and int.MaxValue as offset, each returning false with the earlier field values intact. Finally, a bare 20-byte body through readPackage should decode as it does today, and the full packet should still be 22 bytes starting with 10 and 14.

@@ -1,9 +1,11 @@
 /*
  * Encodes and decodes a message of a client operation serial, an actor serial and an operation id.
- * Its byte layout matches order 10/13, and only the sub order byte 14 written by makeFullPackage
- * sets it apart. Writes go through PutUnzipBuf and reads through ReadUnzipBuf, always in the order
- * serial, actor serial, operation id.
+ * Its body layout matches order 10/13, and only the sub order byte 14 written by makeFullPackage
+ * sets it apart. readFullPackage checks the order bytes before it decodes, while readPackage takes a
+ * bare body and has to trust the caller that it belongs to 10/14. Writes go through PutUnzipBuf and
+ * reads through ReadUnzipBuf, always in the order serial, actor serial, operation id.
  */
+using System;
 using PelneVia;
 
 namespace OBLANOR.p010_BattleOp
@@ -13,6 +15,19 @@
 	/// </summary>
 	public class OBLANOR_010_014_CancelActorOperation : _IALProtocolStructure
 	{
+		//主序号
+		private const byte MAIN_ORDER = 10;
+		//副序号
+		private const byte SUB_ORDER = 14;
+
+		//序号字节数
+		private const int ORDER_SIZE = 2;
+		//包体字节数
+		// Two longs and one int: clientOpSerialize, actorSerialize, operationId.
+		private const int BODY_SIZE = 8 + 8 + 4;
+		//整包字节数
+		private const int FULL_SIZE = ORDER_SIZE + BODY_SIZE;
+
 		//客户端操作序列号
 		private long clientOpSerialize;
 		//角色序列号
@@ -30,13 +45,13 @@
 		//主序号
 		public byte getMainOrder()
 		{
-			return 10;
+			return MAIN_ORDER;
 		}
 
 		//副序号
 		public byte getSubOrder()
 		{
-			return 14;
+			return SUB_ORDER;
 		}
 
 		//客户端操作序列号
@@ -72,19 +87,15 @@
 		//包体字节数
 		public int GetBufSize()
 		{
-			// Two longs and one int: 8 + 8 + 4 = 20 bytes.
-			int size = 0;
-			size += 8;	//clientOpSerialize
-			size += 8;	//actorSerialize
-			size += 4;	//operationId
-			return size;
+			// 8 + 8 + 4 = 20 bytes.
+			return BODY_SIZE;
 		}
 
 		//整包字节数(2字节序号 + 包体)
 		public int GetFullPackBufSize()
 		{
 			// Full packet is 22 bytes, of which the first 2 are the order bytes 10 and 14.
-			return 2 + GetBufSize();
+			return FULL_SIZE;
 		}
 
 		//读包体
@@ -108,12 +119,9 @@
 		//生成完整协议包(序号 + 包体)
 		public byte[] makeFullPackage()
 		{
-			// Allocates 22 bytes and fills them with the order bytes followed by the body.
-			int size = GetBufSize() + 2;
-			ALProtocolBuf buf = ALProtocolBuf.allocate(size);
-			buf.put(getMainOrder());
-			buf.put(getSubOrder());
-			PutUnzipBuf(buf);
+			// Allocates 22 bytes; the overload taking a buffer writes the order bytes and then the body.
+			ALProtocolBuf buf = ALProtocolBuf.allocate(GetFullPackBufSize());
+			makeFullPackage(buf);
 			return buf.getBuf();
 		}
 
@@ -140,6 +148,52 @@
 			return buf.getBuf();
 		}
 
+		/// <summary>
+		/// Tells whether a complete 10/14 packet starts at _offset: enough bytes for the order and the
+		/// body, and both order bytes as makeFullPackage writes them. Bytes after the packet are allowed.
+		/// </summary>
+		public static bool isFullPackage(byte[] _buf, int _offset)
+		{
+			if (_buf == null || _offset < 0)
+			{
+				return false;
+			}
+			// Compare the remaining length; _offset + FULL_SIZE could overflow for a huge offset.
+			if (_buf.Length - _offset < FULL_SIZE)
+			{
+				return false;
+			}
+			// A 10/13 packet has the same length, so only the sub order byte can rule it out.
+			return _buf[_offset] == MAIN_ORDER && _buf[_offset + 1] == SUB_ORDER;
+		}
+
+		/// <summary>
+		/// Decodes a full packet that starts at the first byte of _buf.
+		/// Returns false and keeps all fields if there is no complete 10/14 packet.
+		/// </summary>
+		public bool readFullPackage(byte[] _buf)
+		{
+			return readFullPackage(_buf, 0);
+		}
+
+		/// <summary>
+		/// Decodes a full packet that starts at _offset, for arrays holding several packets in a row.
+		/// The next packet starts GetFullPackBufSize() bytes later.
+		/// Returns false and keeps all fields if there is no complete 10/14 packet at _offset.
+		/// </summary>
+		public bool readFullPackage(byte[] _buf, int _offset)
+		{
+			// Everything is checked before the first field is assigned.
+			if (!isFullPackage(_buf, _offset))
+			{
+				return false;
+			}
+			byte[] body = new byte[BODY_SIZE];
+			Array.Copy(_buf, _offset + ORDER_SIZE, body, 0, BODY_SIZE);
+			readPackage(body);
+			return true;
+		}
+
 		//解析包体
 		public void readPackage(byte[] _buf)
 		{
